Most of the warning enumerations here (add, delete, change state, lock, undo lock, unlock reference and notification warnings) use power-of-two values, so one result can carry several warnings at once. Nothing says so, and nothing helps a caller work with them. A combined value prints as a bare number, there is no supported way to break it into its single warnings or to spot bits the enum does not define, and nothing stops someone from treating a sequential-code enum as a bit set. The bitmask enums should behave as proper flags, with a small helper to split and join them, and the sequential-code enums should be clearly marked as not combinable.

Two different numbering schemes live side by side in this file. AddWarningType runs 1, 2, 4, 8 up to 1024. DeleteWarningType runs 1, 2, 4, 8. ChangeStateReferenceWarningType runs 1 to 256 in powers of two. LockReferenceWarningType, UndoLockWarningType and UnlockReferenceWarningType do the same, with gaps but never a value that is not a single bit, and so does NotificationWarningType. Against that, ReferencesWarningType uses codes such as 1, 5, 13, 15, 16, 17 and 10001, AddFolderWarningType counts 1 to 5, and UnlockWarningType counts 1 to 8. The first group is plainly meant to be OR-ed together. The second group reports one code at a time.

Nothing in the declarations records that difference. None of the bitmask enums carries the Flags attribute, so the runtime treats them as plain enums. Enum.HasFlag still works on them, because it does not look at the attribute, so a caller can already ask whether one known bit is present. That is the only part that works today. When a property such as UndoLockWarningType WarningType holds a combination, its ToString gives a number. Splitting a value into its members, rebuilding one from a list, and finding bits the server sent but the enum does not define all have to be coded by hand wherever they are needed.

Take LockReferenceWarningType with Locked | NoRights, which is 1 | 2 = 3. Today ToString returns "3", because no member has the value 3. Once the enum is marked as flags it returns "Locked, NoRights". The same goes for UnlockReferenceWarningType with CanOverwriteLatestVersion | MandatoryVersionComments, 8192 | 16384 = 24576. Today it prints "24576". Afterwards it prints both names. Single values print exactly as before, so anything that logs or compares single members sees no change. The numbers themselves do not change at all, which matters because these values mirror codes that come from the server and may be stored as raw integers.

The sequential enums carry the opposite risk. UnlockWarningType has Unlocked = 3. A generic bit splitter applied to it would report NotFound (1) and Deleted (2), two warnings the server never sent. ReferencesWarningType is worse: RefsFileNotFound = 5 would split into RefsOk (1) plus an undefined 4. So any helper has to refuse enums that are not declared as flags. That only works if the Flags attribute is placed exactly on the power-of-two enums and nowhere else. This is why the attribute is the heart of the change and not a cosmetic extra.

One alternative would be a splitting method for each enum, such as a SplitLockWarnings or SplitUndoLockWarnings. That would mean seven near-identical methods that drift apart as members are added. Another would be a single method that takes System.Enum and returns Enum values, which forces casts on every caller. I prefer one static class with generic methods constrained to struct. Each method checks at run time that the type is an enum and carries FlagsAttribute, and throws ArgumentException otherwise. This also works on older language versions, which cannot constrain a type parameter to Enum. It keeps the call site typed, so Split(warning) on an UndoLockWarningType gives back UndoLockWarningType[].

The helper offers five operations. Split returns the defined single-bit members present in a value, in ascending order, because Enum.GetValues sorts by magnitude. Combine ORs a sequence of members back into one value. GetUnknownBits returns the bits of a value that no member defines, so a client built against an older version of these enums can notice a warning it does not know, rather than dropping it silently. HasAny and HasAll test against a mask. HasAll covers the same ground as HasFlag, but it goes through the same flags check, so it cannot be used by mistake on a sequential enum.

For arithmetic I convert with Convert.ToInt64. Every enum here has int as its underlying type and only non-negative values, the largest being 1048576, so a long holds any combination without sign trouble. Enum implements IConvertible, so the boxed generic value converts without special casing. Rebuilding a value goes through Enum.ToObject, which accepts a long for an int-based enum as long as the value fits, and a combination of these members always does.

Split accepts only members whose value is exactly one bit. None of the current flag enums has a zero member or a composite member, but if someone later adds a None = 0 or a named mask, Split should still return the atomic warnings and not echo the mask or report None in every result. The single-bit test is the usual bits > 0 and (bits & (bits - 1)) == 0. GetUnknownBits on the other hand ORs every member, composites included, into the known mask, since a composite defines no bits beyond its parts.

Edge cases. A zero value splits into an empty array and has no unknown bits. Combine over an empty sequence gives zero, and over a null sequence it throws ArgumentNullException. UndoLockWarningType starts at Unlocked = 2 and has no member at 1. So a raw value of 3 splits into Unlocked alone, GetUnknownBits reports 1, and ToString, which cannot name every bit, falls back to "3". That matches how the runtime treats a partially defined flag value. UnlockReferenceWarningType and UndoLockWarningType both have Duplicated, at 65536 and 32768 respectively. They are separate enums, so this causes no clash.

The remarks matter as much as the code. Each bitmask enum gets a remark saying a result may carry several values OR-ed together. ReferencesWarningType, AddFolderWarningType and UnlockWarningType get a remark saying their values are single codes that must not be combined or split. Otherwise the next member added to UnlockWarningType might be given 16 on the assumption that it is a bit set, or the next one added to UndoLockWarningType might be given 524289 on the assumption that it is a counter. I leave CheckInResultType and ObjectType alone. They are not warning sets, and ObjectType already explains its gap at 2.

The file has no using directives today. FlagsAttribute, Convert, Enum, Type and ArgumentException need System, and the list built inside Split needs System.Collections.Generic, so both directives go at the top. The helper class sits inside the same namespace after the last enum, so callers already importing the models namespace get it without another import.

Compatibility: no member is renamed, renumbered or removed. The constructor taking an ObjectType and the WarningType property of UndoLockWarningModel compile and behave exactly as before. What callers can notice is the text form of combined values, and for JSON written with string enum names, a combination now appears as a comma-separated list of names instead of a number. Enum.Parse reads that form back into the same value, and numeric serialization is untouched.

A test should pin down several things. Split of LockReferenceWarningType 3 gives Locked then NoRights. Combine of that array gives 3 back. GetUnknownBits of UndoLockWarningType 3 gives 1, and Split of the same value gives only Unlocked. HasAny of DeleteWarningType NotEmpty | NoReadPermission against FileIsLockedByOtherUser is false. HasAll of that value against NotEmpty is true. Calling Split on UnlockWarningType.Unlocked, or on any ReferencesWarningType member, throws ArgumentException. Calling it on a non-enum struct such as int throws too. Finally, ToString of LockReferenceWarningType 3 reads "Locked, NoRights", which confirms the attribute is in place. A reflection test that every enum declared as flags has only single-bit members would keep the two schemes from mixing later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALVONO.Hooks.Models
 {
    /// <summary>
@@ -39,6 +42,10 @@
    /// <summary>
    /// Represents the types of <see cref="AddWarningType"/>.
    /// </summary>
+   /// <remarks>
+   /// The values are bit flags: one result may report several of them combined with a bitwise OR.
+   /// </remarks>
+   [Flags]
    public enum AddWarningType
    {
       /// <summary>
@@ -170,6 +177,10 @@
    /// <summary>
    /// Represents the types of something that may go wrong by performing an operation on 'References' (SolidWorks and non-SolidWorks).
    /// </summary>
+   /// <remarks>
+   /// The values are single codes, not bit flags: a result reports exactly one of them,
+   /// and they must not be combined or split into bits.
+   /// </remarks>
    public enum ReferencesWarningType
    {
       /// <summary>
@@ -484,6 +495,10 @@
    /// <summary>
    /// Represents the types of something that may go wrong by performing a delete operation.
    /// </summary>
+   /// <remarks>
+   /// The values are bit flags: one result may report several of them combined with a bitwise OR.
+   /// </remarks>
+   [Flags]
    public enum DeleteWarningType
    {
       /// <summary>
@@ -510,6 +525,10 @@
    /// <summary>
    /// Represents the types of 'AddFolderWarningModel.WarningType'.
    /// </summary>
+   /// <remarks>
+   /// The values are single codes, not bit flags: a result reports exactly one of them,
+   /// and they must not be combined or split into bits.
+   /// </remarks>
    public enum AddFolderWarningType
    {
       /// <summary>
@@ -541,6 +560,10 @@
    /// <summary>
    /// Represents the types of something that may go wrong by performing an operation on 'ChangeState'.
    /// </summary>
+   /// <remarks>
+   /// The values are bit flags: one result may report several of them combined with a bitwise OR.
+   /// </remarks>
+   [Flags]
    public enum ChangeStateReferenceWarningType
    {
       /// <summary>
@@ -592,6 +615,10 @@
    /// <summary>
    /// Represents the types of something that may go wrong by performing an operation on 'LockReference'.
    /// </summary>
+   /// <remarks>
+   /// The values are bit flags: one result may report several of them combined with a bitwise OR.
+   /// </remarks>
+   [Flags]
    public enum LockReferenceWarningType
    {
       /// <summary>
@@ -658,6 +685,10 @@
    /// <summary>
    /// Represents the types of something that may go wrong by performing an 'UndoLock' operation.
    /// </summary>
+   /// <remarks>
+   /// The values are bit flags: one result may report several of them combined with a bitwise OR.
+   /// </remarks>
+   [Flags]
    public enum UndoLockWarningType
    {
       /// <summary>
@@ -739,6 +770,10 @@
    /// <summary>
    /// Represents the types of something that may go wrong by performing an operation on 'UnlockReference'.
    /// </summary>
+   /// <remarks>
+   /// The values are bit flags: one result may report several of them combined with a bitwise OR.
+   /// </remarks>
+   [Flags]
    public enum UnlockReferenceWarningType
    {
       /// <summary>
@@ -848,6 +883,10 @@
    /// <summary>
    /// Represents the types of something that may go wrong by performing an operation on 'UnlockOnServer'.
    /// </summary>
+   /// <remarks>
+   /// The values are single codes, not bit flags: a result reports exactly one of them,
+   /// and they must not be combined or split into bits.
+   /// </remarks>
    public enum UnlockWarningType
    {
       /// <summary>
@@ -895,6 +934,10 @@
    /// <summary>
    /// Represents the types of something that may go wrong by performing an operation on 'Notification'.
    /// </summary>
+   /// <remarks>
+   /// The values are bit flags: one result may report several of them combined with a bitwise OR.
+   /// </remarks>
+   [Flags]
    public enum NotificationWarningType
    {
       /// <summary>
@@ -917,4 +960,129 @@
       /// </summary>
       MarkedAsRead = 8
    }
+
+   /// <summary>
+   /// Helpers for the warning enumerations whose values are bit flags.
+   /// </summary>
+   /// <remarks>
+   /// Only enumerations marked with <see cref="FlagsAttribute"/> are accepted. Enumerations with
+   /// single codes, such as <see cref="UnlockWarningType"/> or <see cref="ReferencesWarningType"/>,
+   /// are rejected, because splitting them into bits would report warnings that were never sent.
+   /// </remarks>
+   public static class WarningFlags
+   {
+      /// <summary>
+      /// Splits a combined warning value into the single members it contains, in ascending order.
+      /// </summary>
+      /// <typeparam name="TEnum">A warning enumeration marked with <see cref="FlagsAttribute"/>.</typeparam>
+      /// <param name="value">The combined value.</param>
+      /// <returns>The defined single-bit members set in <paramref name="value"/>; empty for zero.</returns>
+      public static TEnum[] Split<TEnum>(TEnum value) where TEnum : struct
+      {
+         EnsureFlagsEnum(typeof(TEnum));
+
+         long raw = Convert.ToInt64(value);
+         var result = new List<TEnum>();
+         foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+         {
+            long bits = Convert.ToInt64(member);
+            if (IsSingleBit(bits) && (raw & bits) == bits)
+            {
+               result.Add(member);
+            }
+         }
+
+         return result.ToArray();
+      }
+
+      /// <summary>
+      /// Joins several warning members into one combined value.
+      /// </summary>
+      /// <typeparam name="TEnum">A warning enumeration marked with <see cref="FlagsAttribute"/>.</typeparam>
+      /// <param name="flags">The members to combine.</param>
+      /// <returns>The bitwise OR of all <paramref name="flags"/>; zero when there are none.</returns>
+      public static TEnum Combine<TEnum>(IEnumerable<TEnum> flags) where TEnum : struct
+      {
+         if (flags == null)
+         {
+            throw new ArgumentNullException("flags");
+         }
+
+         EnsureFlagsEnum(typeof(TEnum));
+
+         long raw = 0;
+         foreach (TEnum flag in flags)
+         {
+            raw |= Convert.ToInt64(flag);
+         }
+
+         return (TEnum)Enum.ToObject(typeof(TEnum), raw);
+      }
+
+      /// <summary>
+      /// Gets the bits of a warning value that no member of the enumeration defines.
+      /// </summary>
+      /// <typeparam name="TEnum">A warning enumeration marked with <see cref="FlagsAttribute"/>.</typeparam>
+      /// <param name="value">The value to inspect.</param>
+      /// <returns>The undefined bits; zero when every bit is known.</returns>
+      public static long GetUnknownBits<TEnum>(TEnum value) where TEnum : struct
+      {
+         EnsureFlagsEnum(typeof(TEnum));
+
+         long known = 0;
+         foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+         {
+            known |= Convert.ToInt64(member);
+         }
+
+         return Convert.ToInt64(value) & ~known;
+      }
+
+      /// <summary>
+      /// Determines whether a warning value contains at least one of the given flags.
+      /// </summary>
+      /// <typeparam name="TEnum">A warning enumeration marked with <see cref="FlagsAttribute"/>.</typeparam>
+      /// <param name="value">The value to inspect.</param>
+      /// <param name="flags">The flags to look for.</param>
+      /// <returns><c>true</c> if any bit of <paramref name="flags"/> is set in <paramref name="value"/>.</returns>
+      public static bool HasAny<TEnum>(TEnum value, TEnum flags) where TEnum : struct
+      {
+         EnsureFlagsEnum(typeof(TEnum));
+
+         return (Convert.ToInt64(value) & Convert.ToInt64(flags)) != 0;
+      }
+
+      /// <summary>
+      /// Determines whether a warning value contains all of the given flags.
+      /// </summary>
+      /// <typeparam name="TEnum">A warning enumeration marked with <see cref="FlagsAttribute"/>.</typeparam>
+      /// <param name="value">The value to inspect.</param>
+      /// <param name="flags">The flags that must all be present.</param>
+      /// <returns><c>true</c> if every bit of <paramref name="flags"/> is set in <paramref name="value"/>.</returns>
+      public static bool HasAll<TEnum>(TEnum value, TEnum flags) where TEnum : struct
+      {
+         EnsureFlagsEnum(typeof(TEnum));
+
+         long wanted = Convert.ToInt64(flags);
+         return (Convert.ToInt64(value) & wanted) == wanted;
+      }
+
+      private static bool IsSingleBit(long bits)
+      {
+         return bits > 0 && (bits & (bits - 1)) == 0;
+      }
+
+      private static void EnsureFlagsEnum(Type type)
+      {
+         if (!type.IsEnum)
+         {
+            throw new ArgumentException(string.Format("{0} is not an enumeration.", type.Name));
+         }
+
+         if (!type.IsDefined(typeof(FlagsAttribute), false))
+         {
+            throw new ArgumentException(string.Format("{0} is not a flags enumeration; its values cannot be combined or split.", type.Name));
+         }
+      }
+   }
 }
